The status tile tests only follow the happy path: open a tile's dialog, pick, confirm. Nothing checks that backing out of the dialog leaves the drive's display line alone, or that a tile whose reading was just changed can be changed again. The cleanup is also weaker than its comment claims. Each test writes a fixed number back to its line instead of the number the line actually held before the test, so a drive that starts elsewhere is left different. Add coverage for the cancel path and for a repeated change, and restore each line to its true earlier value.

Each existing test connects the stand-in drive, drives the tile dialog through Phone.Select and Phone.Tap, and then waits for two things. The first is the drive's display-line parameter, which is Parameters[21] for tile 1 and Parameters[23] for tile 3. The second is the tile's shown value ending in the right unit. In finally, each test calls SetDisplayLine with a literal: 1614 for line 21 and 1613 for line 23. The header comment says each test "writes its line's earlier number back". That only holds if the drive happened to start on exactly those literals.

That is the first weakness. Suppose the stand-in drive starts line 21 on some other number, for example because an earlier test failed before its finally ran, or because the stand-in's defaults change. The tests then leave the shared drive on 1614 rather than on whatever it held. Later tests in the collection would see different state depending on the order the tests run in. The fix is to read DisplayLine(number) right after ConnectStandInDrive and before the try, and to hand that value to SetDisplayLine in finally. I read it before the try on purpose: if the read itself fails there is nothing to restore, and I don't want finally touching the drive with an unset value.

The second weakness is coverage. The dialog has a cancel path, Phone.Back. The chart test already uses it, but only to close a dialog it merely reopened to check the preview. Nothing asserts that picking a reading and then backing out writes nothing to the drive. A dialog that commits on selection, or on dismiss, would pass every current test. I want a test that opens tile 1's dialog, picks the third reading (power, 16-10), presses Back, and then asserts that line 21 never moves away from its earlier number.

Checking that something does not happen is awkward with a wait helper. PhoneApp.WaitFor is used here as "poll until true, report whether it became true". So Assert.False(PhoneApp.WaitFor(() => DisplayLine(21) != earlier)) asserts that the condition never became true within the helper's window. That probably costs the full default timeout on a passing run. I accept the cost, because a single immediate read right after Back would pass even if the write simply had not arrived yet. I keep Phone.Show() as the message, as the other assertions do, so a failure dumps the screen.

There is a subtle trap in the cancel test. If line 21 already holds 1610 when the test starts, picking power and backing out would prove nothing: the line "stays" at 1610 whether or not the dialog wrote. So the test first asserts Assert.NotEqual(1610, earlier). That makes a meaningless run fail loudly instead of passing quietly. It also pairs with the restore change, since properly restored lines make that precondition hold in the usual case.

The third gap is a repeated change on the same tile. The chart test reopens the dialog after a change, but only to look at the preview. No test confirms a second pick on a tile whose reading was already changed in the same session. Without that, a bug where the dialog keeps its first selection, or where the tile stops listening after one update, would go unnoticed. The new test picks power on tile 1 and confirms, waiting for line 21 to equal 1610. It then picks the sixth reading, speed (16-17), confirms again, and waits for 1617 and for TileValue(1) to end with " RPM". The chart test's comment places speed at position 5 of parameterList, and the value tile's list is probably the same list of readings. If it turns out to differ, only that index needs adjusting.

As an example of the two outcomes, take a drive whose line 21 starts at 1614. The new value-tile test confirms power and then speed, so line 21 ends on 1617 and the tile shows something like "… RPM". In finally, the line goes back to 1614, the number captured at the start. Now take a drive whose line 21 starts at 1612. Today, AValueTilesNewReadingIsWrittenToItsDisplayLineAndShown would leave it on 1614 afterwards. After the change it goes back to 1612. Line 23 works the same way for the chart test, which currently always writes 1613.

Four tests now open a dialog the same way: wait for StatusRecyclerView items, select the tile, wait for parameterList items, select a reading. So I add a small private helper that does exactly those four steps and stops short of confirming. Stopping there is deliberate. The cancel test presses Back and the other presses the confirm button, so confirming cannot live in the helper. The helper is static, like TileValue, because it only uses the statically imported UserSteps and Phone. I leave the two existing tests' bodies as they are rather than routing them through the helper. Their inline comments explain each step, and the chart test interleaves the tab and style selection in a way the helper doesn't model.

I considered also fixing TileValue's reliance on GetChildAt, which, as its own comment says, counts laid-out children and so only matches the adapter position while the first tile sits at the top. That is a real limitation, but it is a separate concern. The new tests only read tile 1, just as the existing value test does, so they add no new exposure to it. I leave it for another time.

The chart style is not restored by the chart test either. It probably lives in app-side settings rather than on the drive. Restoring it would mean assuming which style was there before, and this file gives no way to read it. So the restore work stays limited to display lines, which DisplayLine and SetDisplayLine already reach under the drive lock.

Two comments have to change. The header must say that the earlier number is read before the test changes anything, and must mention the back-out case. The class summary should mention that backing out leaves the drive alone. No other file refers to these tests or helpers, and every existing assertion stays as it is. The only behavioural difference for the existing tests is the value they write back in finally, which is now the value actually found on the drive.

@@ -2,8 +2,10 @@
  * Opens a tile's dialog by selecting the tile in StatusRecyclerView, picks a reading (and, for a
  * chart tile, a style) by list position, and confirms. It then waits for the drive's display-line
  * parameter to hold the new number and for the tile to show a value with the matching unit. Tile 1
- * is checked against Parameters[21] and tile 3 against Parameters[23]. Each test writes its line's
- * earlier number back in finally, for the tests that follow on the shared drive.
+ * is checked against Parameters[21] and tile 3 against Parameters[23]. Backing out of the dialog
+ * must leave the line as it was, and a tile's reading can be changed again after a first change.
+ * Each test reads its line's number before changing anything and writes that earlier number back
+ * in finally, for the tests that follow on the shared drive.
  */
 using Android.Host;
 using Android.Support.V7.Widget;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// A status tile's reading (the drive's display line it shows) and a chart tile's style, chosen
-    /// in the tile's dialog.
+    /// in the tile's dialog, and the drive left alone when the dialog is backed out of.
     /// </summary>
     [Collection(PhoneCollection.Name)]
     public class StatusTileTests
@@ -31,6 +33,7 @@
         public void AValueTilesNewReadingIsWrittenToItsDisplayLineAndShown()
         {
             _app.ConnectStandInDrive();
+            var earlier = DisplayLine(21);
             try
             {
                 // Both lists fill asynchronously, so each selection waits for their items first.
@@ -47,7 +50,30 @@
             }
             finally
             {
-                SetDisplayLine(21, 1614);
+                SetDisplayLine(21, earlier);
+            }
+        }
+
+        [Fact]
+        public void BackingOutOfATilesDialogLeavesItsDisplayLineAlone()
+        {
+            _app.ConnectStandInDrive();
+            var earlier = DisplayLine(21);
+            // The picked reading must differ from the line's number, or backing out proves nothing.
+            Assert.NotEqual(1610, earlier);
+            try
+            {
+                // The third reading: power (16-10), picked but never confirmed.
+                PickReading(1, 2);
+                Phone.Back();
+
+                // Nothing may reach the drive, so the wait for a change has to run out.
+                Assert.False(PhoneApp.WaitFor(() => DisplayLine(21) != earlier), Phone.Show());
+                Assert.Null(Phone.Crash);
+            }
+            finally
+            {
+                SetDisplayLine(21, earlier);
             }
         }
 
@@ -55,6 +81,7 @@
         public void AChartTileTakesANewReadingAndChartStyle()
         {
             _app.ConnectStandInDrive();
+            var earlier = DisplayLine(23);
             try
             {
                 WaitForItems("StatusRecyclerView");
@@ -80,8 +107,48 @@
             }
             finally
             {
-                SetDisplayLine(23, 1613);
+                SetDisplayLine(23, earlier);
             }
+        }
+
+        [Fact]
+        public void AValueTilesReadingCanBeChangedAgain()
+        {
+            _app.ConnectStandInDrive();
+            var earlier = DisplayLine(21);
+            try
+            {
+                // The third reading: power (16-10).
+                PickReading(1, 2);
+                Phone.Tap("change_status_parameter_dialog_confirm");
+                Assert.True(PhoneApp.WaitFor(() => DisplayLine(21) == 1610), Phone.Show());
+
+                // The dialog opens again on the same tile and the later pick, the sixth reading:
+                // speed (16-17), replaces the first.
+                PickReading(1, 5);
+                Phone.Tap("change_status_parameter_dialog_confirm");
+
+                Assert.True(PhoneApp.WaitFor(() => DisplayLine(21) == 1617), Phone.Show());
+                Assert.True(PhoneApp.WaitFor(() => TileValue(1).EndsWith(" RPM")), Phone.Show());
+                Assert.Null(Phone.Crash);
+            }
+            finally
+            {
+                SetDisplayLine(21, earlier);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog of the tile at the position and picks the reading at the position,
+        /// without confirming.
+        /// </summary>
+        private static void PickReading(int tile, int reading)
+        {
+            // Both lists fill asynchronously, so each selection waits for their items first.
+            WaitForItems("StatusRecyclerView");
+            Phone.Select("StatusRecyclerView", tile);
+            WaitForItems("parameterList");
+            Phone.Select("parameterList", reading);
         }
 
         private int DisplayLine(ushort number)
